Every time the backdrop is enabled again, it is cropped from the result of the previous crop rather than from the loaded artwork. Picture lost to one screen shape never comes back on another, and each repeat leaves the earlier cropped texture in memory. Each enable should fit the full artwork to the current screen, show it uncropped when no crop is needed, keep a crop that already fits, and free replaced crops.

The routine takes its input from `img.sprite.texture`, and when it crops it writes the result back to `img.sprite`. Its output therefore becomes its next input. It sits behind `OnEnable`, which probably starts it, so hiding and showing the backdrop is enough to go round again. Nothing remembers which sprite was loaded in the first place, and nothing releases the texture from `ResampleAndCrop` or the sprite from `Sprite.Create` when a later pass replaces them. Unity does not free such runtime objects merely because the last C# reference is gone.

Take a 1024x2048 backdrop that one screen shape cuts to 1024x1365. If the screen later has a shape for which `doCrop` is false, the present else branch only logs, so the image stays at 1024x1365 although the whole picture would fit. With the loaded sprite remembered, `tex` is 1024x2048 again and the else branch puts that sprite back. For a repeat under the same shape, suppose the target is 1024x1536: today the second pass that wants a crop resamples the 1024x1536 result and builds another sprite, while the new condition sees a crop with a 1024x1536 `rect` already in place and leaves it alone.

I could simply run the crop once and ignore later enables, but that would freeze the first screen shape and miss a backdrop sprite that other code assigns afterwards. Instead I keep two references, the source and the crop made from it. The source is used only while the image still shows our own crop; any other sprite counts as new artwork. Comparing the truncated target size with the crop's `rect` is also better than remembering the screen size, because it still notices when the public crop settings change between enables. That comparison is exact, since the `rect` is built from the same truncated values.

The old crop has to be released only after the image has moved off it, so the check comes last and covers both the replaced and the restored case. If `ResampleAndCrop` returns nothing, the image keeps what it shows and that sprite is not destroyed. If the source or its texture has been unloaded meanwhile, the routine falls back to the sprite on display, as it does today. Two things need checking: that `ResampleAndCrop` returns a fresh texture rather than its input, which it probably does, and that no other object borrows the cropped sprite. Holding the source also keeps the full artwork referenced while this component lives, which is the price of being able to restore it.

A test should enable the component twice at one screen shape and expect the same sprite instance. It should then switch to a shape that needs no crop and expect the loaded sprite back, with the old crop and its texture destroyed by the next frame. A third case assigns a different sprite between enables and expects the crop to come from that one. The first crop of a newly loaded sprite should have the same size as now.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public float cropIfTexAspectTallerThan = 0.75f;
 	public float cropIfScreenAspectWiderThan = 0.5625f;
+
+	// the loaded sprite that the current crop was cut from, and the crop itself
+	private Sprite sourceSprite;
+	private Sprite croppedSprite;
     
     private void OnEnable()
     {
@@ -38,7 +42,13 @@
         MeasureController.MeasureStart("Crop Backdrop To Aspect");
 
         // get texture and compare its (aspect?) ratio
-        var tex = img.sprite.texture;
+        // (if the image still shows our own crop, start again from the sprite it was cut from)
+        var oldCrop = croppedSprite;
+        var source = img.sprite;
+        if (source == oldCrop && sourceSprite && sourceSprite.texture) {
+            source = sourceSprite;
+        }
+        var tex = source.texture;
 		float texAspect = (float)tex.width / (float)tex.height;
 		float deviceAspect = (float)Screen.width / (float)Screen.height;
 
@@ -73,7 +83,11 @@
 		}
 
         // does texture need crop to better fit device aspect?
-		if (doCrop) {
+		if (doCrop && img.sprite == oldCrop
+			&& oldCrop.rect.width == (int)newWid && oldCrop.rect.height == (int)newHi) {
+			// the crop on display already has the wanted size
+			Debug.LogFormat("<color=yellow> Keeping Crop </color> size={0},{1}", newWid, newHi);
+		} else if (doCrop) {
 			// Sizes are truncated to int. yCropBottom keeps the bottom rows, so the top is cut.
 			var cropTex = TextureTools.ResampleAndCrop(tex, (int)newWid, (int)newHi, false, true);
 			if (cropTex) {
@@ -82,10 +96,20 @@
 					new Vector2(0.5f, 0.5f), 100.0f);
 				// assign crop bg sprite
 				img.sprite = newSprite;
+				sourceSprite = source;
+				croppedSprite = newSprite;
 				Debug.LogFormat("<color=yellow> Cropped OK </color> new size={0},{1}", newWid, newHi);
 			}
 		} else {
+			// show the full texture again if an earlier crop was on display
+			img.sprite = source;
 			Debug.LogFormat("<color=yellow> Not Cropping </color> Tex aspect={0}  screenAspect= {1}", texAspect, MultiResolutionManager.main.aspectRatio);
+		}
+
+		// free the earlier crop once the image no longer shows it
+		if (oldCrop && img.sprite != oldCrop) {
+			Destroy(oldCrop.texture);
+			Destroy(oldCrop);
 		}
         MeasureController.MeasureEnd("Crop Backdrop To Aspect");
     }
